The documentation data for an index gives only one size: the space its pages or memory actually use. It does not say how much space the server has set aside for the index, so a half-empty index looks the same as a tightly packed one. Please make the reserved size available next to the used size, in kilobytes, for ordinary, full-text and memory-optimized indexes. Also give the part that is reserved but unused, never below zero. When the storage object cannot be resolved, the reserved size should be zero, as the used size is. Existing used sizes must not change.

The size method ends in a single number, Length, and every query that feeds it asks for used space only. The full-text query sums used over sysindexes, the ordinary one selects used for a matching name and id, and the fallback selects used_bytes from sys.dm_db_xtp_memory_consumers. Nothing in these lines asks how much space is allocated, so a reader of the documentation cannot tell a compact index from one holding a lot of empty room.

The figure is cheap to obtain, because each source already carries it next to the one being read. In sysindexes the reserved column counts allocated pages in the same 8 KB unit as used, and the memory consumer view has allocated_bytes beside used_bytes. I therefore widen the three existing selects by one column instead of sending extra queries. That keeps the number of round trips and the locking as they are, and both numbers come from the same row, or the same sum, taken at the same moment.

The used column has to stay first in each select. Length is read by position from column 0, so adding the new column at position 1 leaves that expression untouched. I also assign Length before the new value. If the second conversion ever fails, Length has already received exactly what it receives today, and the order of the two assignments is what guarantees that.

Take an ordinary index with 12 used pages and 17 reserved pages. Today the query returns 12, Length becomes 96, and the other 5 pages are never seen. With the wider select, Length is still 96, ReservedLength becomes 136, and UnusedLength reports 40. An index with 12 used and 12 reserved pages also shows 96 today, and afterwards it differs from the first one by having an unused size of 0.

For a memory-optimized index the unit is bytes, so the division by 1024 applies to both columns. With used_bytes of 204800 and allocated_bytes of 262144, Length is 200 as now, ReservedLength is 256 and UnusedLength is 56. Here I do not copy the existing conversion literally. Length converts the byte count to a 32-bit integer before dividing, which overflows once the count passes 2147483647. Allocated bytes can cross that line while used bytes are still below it, and the new column would then raise an error for an index that is sized without trouble today.

So the allocated count goes through a 64-bit conversion first, and only the kilobyte result is narrowed. An allocation of 3221225472 bytes gives 3145728, which fits easily. I leave the conversion of used_bytes alone. A used count above the 32-bit limit still fails at the Length line, before the reserved value is set, just as it fails now. Changing that would alter the used size in a case the request says nothing about, so it deserves its own decision.

The unused size is a computed, read-only property and not a third stored field. It is fully determined by the other two, and a stored copy could drift when a caller sets Length or ReservedLength by hand, since both have public setters. I floor it at zero because the page counts in sysindexes are bookkeeping figures that may not always agree with each other, and a negative amount of free space would only confuse someone reading a report.

Failure handling should treat the pair alike. When the storage object cannot be resolved, the catch block sets Length to 0 and returns before any size is queried. If only Length were cleared, an Index object updated a second time could keep an old reserved size beside a zero used size and report all of it as unused. I clear both there, so the unused size is 0 too. When neither source returns a row, both properties keep what they had, which is what Length does already.

The full-text sum has one more case worth checking. An aggregate without grouping returns one row even if nothing matches, and its value is then NULL. The Length conversion already throws on that today, and it still throws first, so the reserved line is never reached. The exception probably ends in the logging handler for the size query, so the outcome for Length is the same as before.

Tests should pin down Length as unchanged for all three query shapes, with the page pair 12 and 17 and the byte pair 204800 and 262144 as simple cases. Beyond that, I want one allocation above the 32-bit limit with a smaller used count, one pair where reserved is below used to show the floor at zero, and one failed storage lookup on an object that already holds sizes, expecting zero for all three. The comments on Length, on the method and on the queries also need to mention the reserved figure, since they currently describe used space alone.

@@ -48,10 +48,27 @@
         public SqlIndexedConstraint IndexedConstraint { get; set; }
         
         /// <summary>
-        /// Index size in kilobytes, set by UpdateIndexSize; 0 after a failed lookup of the storage
-        /// object.
+        /// Used index size in kilobytes, set by UpdateIndexSize; 0 after a failed lookup of the
+        /// storage object.
         /// </summary>
         public int Length { get; set; }
+
+        /// <summary>
+        /// Space allocated for the index in kilobytes, whether used or not. Set by UpdateIndexSize
+        /// together with Length; 0 after a failed lookup of the storage object.
+        /// </summary>
+        public int ReservedLength { get; set; }
+
+        /// <summary>
+        /// Kilobytes that are allocated for the index but not used, never below 0.
+        /// </summary>
+        public int UnusedLength
+        {
+            get
+            {
+                return Math.Max(0, this.ReservedLength - this.Length);
+            }
+        }
 
         /// <summary>
         ///   refers to the database objects to which this index
@@ -71,8 +88,8 @@
         public DateTime Updated { get; set; }
 
         /// <summary>
-        /// Sets Length for index and constraint kinds other than plain statistics, querying
-        /// sysindexes first and the memory-optimized consumer view second.
+        /// Sets Length and ReservedLength for index and constraint kinds other than plain
+        /// statistics, querying sysindexes first and the memory-optimized consumer view second.
         /// </summary>
         public void UpdateIndexSize(MsSQLConnection db)
         {
@@ -140,10 +157,11 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure while resolving the storage object leaves Length at 0 and skips
-                    // the size query entirely.
+                    // A failure while resolving the storage object leaves Length and
+                    // ReservedLength at 0 and skips the size query entirely.
                     Logger.Exception(e);
                     this.Length = 0;
+                    this.ReservedLength = 0;
                     return;
                 }
 
@@ -158,14 +176,15 @@
                     }
 
                     DataTable tbl;
-                    // For full-text the used pages of every sysindexes row of the internal table
-                    // are summed; other kinds match one row by the index name with quotes doubled.
+                    // For full-text the used and reserved pages of every sysindexes row of the
+                    // internal table are summed; other kinds match one row by the index name with
+                    // quotes doubled. Every size query returns used first and reserved second.
                     if (fullTextIndex != null)
                     {
                         lock(DbMutex.Mutex)
                         {
                             tbl = db.ExecuteQuery(string.Format(CultureInfo.CurrentCulture,
-                                "select sum(used) from sysindexes where id = {0}", objectId));
+                                "select sum(used), sum(reserved) from sysindexes where id = {0}", objectId));
                         }
                     }
                     else
@@ -173,29 +192,36 @@
                         lock(DbMutex.Mutex)
                         {
                             tbl = db.ExecuteQuery(string.Format(CultureInfo.CurrentCulture,
-                                "select used from sysindexes where name = N'{0}' and id = {1}",
+                                "select used, reserved from sysindexes where name = N'{0}' and id = {1}",
                                 this.IndexedConstraint.Name.Replace("'", "''"), objectId));
                         }
                     }
 
-                    // sysindexes reports used 8 KB pages, so 12 pages give a Length of 96.
+                    // sysindexes reports 8 KB pages, so 12 used pages give a Length of 96 and 17
+                    // reserved pages give a ReservedLength of 136.
                     if (tbl.Rows.Count != 0)
                     {
                         this.Length = Convert.ToInt32(tbl.Rows[0][0], CultureInfo.InvariantCulture) * 8;
+                        this.ReservedLength = Convert.ToInt32(tbl.Rows[0][1], CultureInfo.InvariantCulture) * 8;
                     }
                     else
                     {
                         // No sysindexes row: the index is looked for among memory-optimized
-                        // consumers, whose used_bytes are divided by 1024, e.g. 204800 bytes give
-                        // 200.
-                        lock(DbMutex.Mutex)
-                        {
-                            tbl = db.ExecuteQuery(string.Format(CultureInfo.CurrentCulture, "select used_bytes from sys.dm_db_xtp_memory_consumers where index_id = '{0}' and object_id = {1}", IndexedConstraint.Id, objectId));
+                        // consumers, whose used_bytes and allocated_bytes are divided by 1024,
+                        // e.g. 204800 bytes give 200.
+                        lock(DbMutex.Mutex)
+                        {
+                            tbl = db.ExecuteQuery(string.Format(CultureInfo.CurrentCulture, "select used_bytes, allocated_bytes from sys.dm_db_xtp_memory_consumers where index_id = '{0}' and object_id = {1}", IndexedConstraint.Id, objectId));
                         }
 
                         if (tbl.Rows.Count != 0)
                         {
                             this.Length = Convert.ToInt32(tbl.Rows[0][0], CultureInfo.InvariantCulture) / 1024; ;
+
+                            // The allocated byte count can exceed the int range even when the used
+                            // one does not, so it is narrowed only after the division.
+                            this.ReservedLength = Convert.ToInt32(
+                                Convert.ToInt64(tbl.Rows[0][1], CultureInfo.InvariantCulture) / 1024);
                         }
                     }
 
